While editing a field, a misplaced piece can't be taken off the board. The only ways to get rid of pieces are clearing the whole field or the pre-preview cleanup, which throws away every piece that isn't on a cell. Both are far too blunt for an ordinary editing mistake.

Editors need two things. First, a way to remove one chosen piece, whether it was loaded with the map or placed by hand. Second, an undo for the most recent pieces placed from the object picker. Undo must never touch the pieces that came with the loaded map.

Today the manager keeps every piece of the current field in `CustomObject`. `LoadMap` fills it through `MakeObject`, and so does `CreateObject`, which drops a new piece at `createPosition`. Removal exists only in bulk. `ResetObject` destroys everything. `NonFixedObjectCleanup` walks the list backwards and destroys every piece whose `customMod.GetFixObject()` is false. Nothing takes out a single piece, and nothing knows which pieces the user has just created by hand.

That gap shows up in normal editing. Say a stage loads with three pieces, and the user then creates piece A and piece B from the picker. If B was the wrong choice, the user has two options. `NonFixedObjectCleanup` would also remove A if A is still off the grid. `ResetObject` would wipe all five pieces, including the three from the stage. There is no middle ground.

I want two operations. `RemoveObject(ObjectCtrl)` takes one piece off the field, whatever its origin. `UndoCreateObject()` removes the most recent piece that `CreateObject` made and that is still on the field. Both return a bool so a button can tell whether anything happened.

Undo must not simply pop the last entry of `CustomObject`, because that list mixes loaded and created pieces. Right after `LoadMap` its last entry is a stage piece, and undoing that would be wrong. So I keep a separate private list, `createdHistory`. It holds only what `CreateObject` produced, in creation order.

`CreateObject` stays `void` with the same parameter, so the existing call from the picker with an `eOBJ` compiles and behaves as before. The only difference is that the piece `MakeObject` returns is recorded in the history when it is not null. `MakeObject` returns null when the prefab under "CustomObject/" is missing, and then nothing is recorded.

The history has to stay consistent with `CustomObject` wherever pieces disappear. `ResetObject` clears the history right after it clears `CustomObject`. `LoadMap` calls `ResetObject` first, so loading a map also starts a fresh history. `NonFixedObjectCleanup` removes each piece from the history before destroying it. `RemoveObject` also drops the piece from the history, so a piece deleted on its own is never the target of a later undo.

In `RemoveObject` I let `CustomObject.Remove` act as the membership test. If the piece is null or not in this field's list, the method returns false and destroys nothing. That keeps it from destroying an object that belongs somewhere else. Only after a successful removal does it call `DestroyImmediate`, matching what the existing methods use. That keeps the list free of dead entries before `InspectNoneFixObject` or `SaveMap` walk it.

`UndoCreateObject` walks `createdHistory` from the end and removes each entry as it goes. It skips entries that are already destroyed (Unity null) and returns true on the first one `RemoveObject` accepts. With an empty history, or one full of stale entries, it drains the list and returns false. The extra `createdHistory.Remove` inside `RemoveObject` is then a harmless no-op, since the entry was already taken out.

A pending `CoFixCustomPosition` already checks for null before calling `FixCustomPosition`. So removing a piece right after `LoadMap`, before the next frame, doesn't break the snapping pass.

Back to the example. Under the current code there is no call that removes only B. With the new code, `UndoCreateObject` removes B and returns true. A second call removes A. A third call returns false, and the three stage pieces are still there. Now suppose the user has already deleted A through `RemoveObject(A)`. Then after B is undone, the next undo finds nothing and returns false, because A left the history when it was removed.

A test should pin down several things:
- Undo never removes loaded pieces.
- Undo order is last created, first removed.
- `RemoveObject` on a foreign or null object returns false and leaves `CustomObject` unchanged.
- After `NonFixedObjectCleanup` or `LoadMap`, undo doesn't resurrect or target removed pieces.
- `SaveMap` after a removal only writes the remaining pieces.

I also extend the class summary so it mentions single removal and undo.

@@ -7,7 +7,8 @@
 /// Lays out a field's pieces on the grid cells CreateTile uses and edits them: map 0 is
 /// GlobalManager.UserFieldMap (my field in Custom mode, another player's map in Play), any other
 /// number is that stage from ObjectLoadManager. Pieces are made under the scene's GameManager, so
-/// they go with their scene.
+/// they go with their scene. Single pieces can be taken off, and the pieces placed with CreateObject
+/// can be undone newest first without touching the loaded ones.
 /// </summary>
 public class CustomManager : MonoSingleton<CustomManager>
 {
@@ -16,6 +17,9 @@
     // 새로 만든 오브젝트가 놓이는 곳 (격자 밖이라 아직 고정되지 않은 상태)
     public Vector2 createPosition = new Vector2(-1.5f, 8f);
 
+    // CreateObject 로 만든 오브젝트의 순서 (되돌리기용, 불러온 오브젝트는 들어가지 않음)
+    List<ObjectCtrl> createdHistory = new List<ObjectCtrl>();
+
     public int GetMapInfoCount()
     {
         return ObjectLoadManager.Instance.GetMapInfoCount();
@@ -82,7 +86,42 @@
 
     public void CreateObject(eOBJ objnum)
     {
-        MakeObject(objnum, createPosition);
+        ObjectCtrl objCtrl = MakeObject(objnum, createPosition);
+        if (objCtrl != null)
+        {
+            createdHistory.Add(objCtrl);
+        }
+    }
+
+    /// <summary>
+    /// Takes one piece off the field. False when it is not one of this field's pieces.
+    /// </summary>
+    public bool RemoveObject(ObjectCtrl objCtrl)
+    {
+        if (objCtrl == null || !CustomObject.Remove(objCtrl))
+            return false;
+
+        createdHistory.Remove(objCtrl);
+        DestroyImmediate(objCtrl.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off the newest piece made by CreateObject that is still on the field.
+    /// Loaded pieces are never touched. False when there is nothing to undo.
+    /// </summary>
+    public bool UndoCreateObject()
+    {
+        for (int i = createdHistory.Count - 1; i >= 0; i--)
+        {
+            ObjectCtrl objCtrl = createdHistory[i];
+            createdHistory.RemoveAt(i);
+            if (objCtrl != null && RemoveObject(objCtrl))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     ObjectCtrl MakeObject(eOBJ objnum, Vector2 pos)
@@ -114,6 +153,7 @@
             }
         }
         CustomObject.Clear();
+        createdHistory.Clear();
     }
 
     /// <summary>
@@ -125,6 +165,7 @@
         {
             if (!CustomObject[i].customMod.GetFixObject())
             {
+                createdHistory.Remove(CustomObject[i]);
                 DestroyImmediate(CustomObject[i].gameObject);
                 CustomObject.RemoveAt(i);
             }
